When an indicator on the RS-485 bus answers with an address other than ours, the caller gets an empty string and cannot tell that a device replied at all. Let callers read which address the reply to the latest command carried, and see clearly when no usable address came back. What a command returns must stay as it is. This makes misaddressed devices much easier to find.

The unwrapping code already finds out what I want to expose. Once a frame has its closing ETX and CR, it reads the character right after STX into rsAddress and compares it with _address. If they differ, the reply yields an empty string, as the comment there says, and rsAddress goes out of scope. With our address at 5 and a reply of STX, character 7, "123", ETX, CR, the caller receives "" and nothing more. On a shared bus a wrongly configured address is an ordinary mistake, and the one fact that would explain it is thrown away.

I want a read-only nullable property, LastReplyAddress, filled where rsAddress is read and before the comparison, so it is recorded for matching and foreign replies alike. In the example the result is still "" but LastReplyAddress is 7; with character 5 in that position the payload goes on to the router as today and the property is 5. Throwing on a mismatch would be louder, but callers probably treat an empty string as "no answer", and an exception would break them. Returning the foreign payload would be worse, since a reading from another device could pass for ours.

The value must not outlive its command. If it were only ever assigned on a complete frame, a 7 from one command would still be there after the next one got silence. So I clear it at the start of the write path, ahead of DiscardInBuffer. That call throws when the port is closed, and the receive step may probably throw too; clearing first means the property is null in those cases rather than stale. An incomplete frame never reaches the assignment, so it also leaves null.

The type needs some care. Address is a byte, while rsAddress is a char, and a serial port's text decoding can produce characters above 255, such as the replacement character U+FFFD. A bare cast would turn that one into 253, a believable but invented address. I therefore report null for anything that does not fit in a byte. Null then means that no usable address was received, and the property's documentation should say so. One limit remains: if the line echoes commands and the caller does not ask for echo removal, the first STX may belong to our own echo, so the address seen would be ours. The existing comparison reads the same character, so the two at least agree.

Tests should pin down four things: a foreign reply gives an empty result and its address, a matching reply gives our own address, an unanswered command after a foreign reply gives null, and an address character above 255 gives null. The results of the first two should be checked against today's values, because the comparison itself is untouched. The setter stays private, so only this class can change the value.

@@ -59,6 +59,19 @@
                         // The address is the character right after STX; a reply for another device
                         // yields an empty string.
                         rsAddress = char.Parse(incomingData.Substring(stxi + 1, 1));
+
+                        // Recorded before the comparison, so that a reply for another device can be
+                        // told apart from no reply. A character that does not fit in a byte is not
+                        // an address, and casting it would invent one.
+                        if (rsAddress <= byte.MaxValue)
+                        {
+                            LastReplyAddress = (byte)rsAddress;
+                        }
+                        else
+                        {
+                            LastReplyAddress = null;
+                        }
+
                         if (rsAddress == _address)
                         {
                             // exclude the transfer format and send the content to the router
@@ -99,6 +112,10 @@
         protected override string WriteCommandToDevice(string command, int characterDelay, bool removeEcho, ReceiveProcessor receiveProcessor)
         {
             var buffer = new StringBuilder(255);
+
+            // Forget the previous reply's address before anything can fail, so that it is never
+            // reported for this command.
+            LastReplyAddress = null;
 
             // Clearing stale input first keeps a previous reply from being taken as the answer to
             // this command.
@@ -150,6 +167,16 @@
             return Unwrap(result);
         }
 
+        /// <summary>
+        /// The address carried by the reply to the latest command, whether or not it matched
+        /// <see cref="Address"/>. Null when no complete frame with a usable address was received.
+        /// </summary>
+        /// <remarks>
+        /// When a command returns an empty string, a value here that differs from
+        /// <see cref="Address"/> means that another device answered.
+        /// </remarks>
+        public byte? LastReplyAddress { get; private set; }
+
         public byte Address
         {
             get
